The tutorial tests check the menu-started tutorial closely but leave several paths thin. The first-play run never checks its confetti or the "DidIt" panel. Nothing confirms the claim that later Play presses skip the tutorial. Taps are tried only on the panels, never through a whole run. The back key is tried only on the first panel. Nobody checks that back cancels the timed returns after delivery and in the credits, though the menu buttons are checked for this. The pirate reminder is never tested with more than one life left. These paths need coverage so regressions in them show up.

Today the fixture walks the tutorial in two ways. `HowToFromMenuRunsEveryStepThenReturnsToMenu` checks each panel, the pirate arrows, both confetti counts, the "DidIt" panel and the timed return to the menu. `FirstPlayRunsTheTutorialThenStartsTheGame` goes through the same steps through `ToDeliveryStep` and `Deliver`, but it checks only the music, the stored `firstPlayNewv2` key and the handover to the game. Its own comment says that finishing the first-play tutorial makes later Play presses skip the tutorial. No test presses Play a second time to prove that.

Input also has gaps. `TapsAdvanceThePanelsOnlyWhileSwipingIsOff` shows that a tap advances a panel, but `ToDeliveryStep` always uses space. No test checks that a player who only taps can reach the end. I want `ToDeliveryStep` to take an optional `taps` flag with default false. When it is true, the four advances use the existing `Touch()` helper. Every current call still passes space because of the default, and the final up key and the placement stay the same for both inputs.

The back key is checked in `AndroidBackLeavesEachScreen`, but its "tutorial" case presses escape right after `Menu("HowTo")`, on the very first panel. At that point nothing from a later step is active: the pirate arrows, the swipe-hold panel, the log-lane parent and the pending return after delivery. For the menu button, two tests cover this ground: `MenuButtonLeavesAtAnyStepHidingItsPanelsAndGivingSwipingBack` and `AutoMenuAfterDeliveryIsSkippedWhenTheMenuButtonLeftFirst`. The back key is a second way out and should meet the same promises. I will add a theory with the steps "pirates", "hold", "delivery" and "done" rather than four near-identical facts, because the ending is the same for every step: back on the menu, then reopen the tutorial and find it fresh.

The timing in the "done" case follows the reasoning of the existing auto-menu test. `Deliver` ends with a 0.1 s run after the placement. Escape then comes, then `Run(1)`, then `Menu("HowTo")`, which runs 1.5 s before pressing HowTo and 1 s after. So the HOW_TO check falls about 3.6 s after delivery, past the 2.6 s point where `HowToFromMenuRunsEveryStepThenReturnsToMenu` sees the automatic return. If back did not cancel that return, the reopened tutorial would be thrown back to MAIN_MENU before the check. The check would then fail, which is the point. For the other steps there is no pending return, so the same assertion simply confirms a clean reopen.

Each step adds its own check. For "pirates", three spaces and a one-second run reach PiratesText, where the menu-started walk already shows the arrows at x 0. After back, the arrows should be out again at -1.421654. For "hold", I reuse `Program.Run("swipe up")` from the menu-button test to raise SwipeHoldText. After reopening, YouText must show and SwipeHoldText must not. For "delivery", the player sits on the log lane. The death test shows the player riding "LogLane" as a child, and after back the parent must be null, as it is after the menu button.

All of these back checks share three assertions with the existing theory: the state is MAIN_MENU, the credits are at 1.526769, and the player is at the menu height -0.5487206. The player check is skipped for "score". I will move these into a small helper that takes a flag for the player check. The existing theory will call it with `screen != "score"`, so every check it made stays in place. The credits back test and the first-play follow-up can use the same helper, and the constants then live in one place for the back paths.

The credits timer has the same gap as the tutorial. `CreditsMenuButtonReturnsOnceAndStopsTheTimedReturn` proves that the menu button stops the 33 s return. The new credits test mirrors it with escape in place of the button. `Menu("Credits")` ends one second after opening. Escape comes next, then `Run(1)`, then a second `Menu("Credits")` presses Credits 1.5 s later. The second visit therefore opens 3.5 s after the first, the same gap the existing test describes. A leftover timer would fire about 29.5 s into the second visit. A `Run(31)` after the one-second settle puts the check at 32 s, so CREDITS there shows the timer is gone. Two more seconds reach 34 s, past the 33.5 s upper bound, and the second visit's own timer returns to the menu. A further 33 s in a game then confirms that nothing is still pending. I leave out any claim about the credits sound on back, since nothing in the file shows whether back plays it.

For the first play, `FirstPlayRunsTheTutorialThenStartsTheGame` gains the checks the menu walk already makes. Confetti should be 2 after `ToDeliveryStep`, because the up key both moves the player and ends the panels. The tutorial music should still play at that point. After `Deliver`, "DidIt" should show and confetti should be 4. Then a separate test follows the claim in the comment. It finishes the first-play tutorial and runs 2.2 s, the same 1.7 + 0.5 s after which the existing test is fully in the game. It then leaves through back, which the "game" case of the theory shows returns to the menu with the player reset, and presses Play again. That Play must land in GAME with no YouText and no tutorial music. An up key must then move the player to row 1, using the same one-second wait and 0.2 s run that `MenuButtonLeavesAtAnyStep...` relies on.

The tap walkthrough loads the menu tutorial and calls `ToDeliveryStep(taps: true)`. It expects confetti 2, then "DidIt" and confetti 4 after delivery, then MAIN_MENU after 2.6 s, matching the latest time for the automatic return. I only assert the state there and not the player position. No test shows where the timed return leaves the player, so asserting it would add a claim the fixture does not support.

For the pirate reminder, `OneLifeLeftWithNothingDeliveredBobsThePirateArrowsFor3Seconds` covers only the case where the condition holds. The opposite case is missing, and it matters because a reminder that ignored the life count would nag on every run. The new test sets `numLives` to 2, runs 5 s and expects the arrows to stay at -1.421654. It then drops to one life and expects them at x 0 within 1.5 s, the same bound the existing test uses. This also shows that the reminder still comes when the last life is lost partway through a game.

Some examples make the difference concrete. Today, if back on the delivered tutorial leaves the 2.6 s return pending, no test notices. With the new "done" case, the reopened tutorial would be at MAIN_MENU when the HOW_TO check runs, and the test fails. Today, if the first-play key were written but never read, `FirstPlayRunsTheTutorialThenStartsTheGame` would still pass. The new follow-up test would then see YouText after the second Play and fail.

The header comment lists the input paths and mentions only the timed returns being cancelled "when the player leaves first". I will extend it to name taps as a full alternative to space and the back key as a way out that also cancels those returns. The first-play comment about later Play presses stays as it is, since the new test now backs it up. No existing assertion is loosened. The theory keeps its checks through the helper, and `ToDeliveryStep` behaves as before for every existing caller.

@@ -4,8 +4,9 @@
  * tutorial is walked in order: four info panels advanced by space or tap, the up key to move, the
  * log lane, then the delivery spot. Place moves the player onto each trigger spot. Whether Play
  * starts the tutorial depends on the firstPlayNewv2 preference, so several tests set it before
- * loading. Timings check when automatic returns to the menu fire and that they are cancelled when
- * the player leaves first.
+ * loading. Taps can stand in for space through the whole tutorial. Timings check when automatic
+ * returns to the menu fire and that they are cancelled when the player leaves first, whether by a
+ * menu button or by the back key.
  */
 using UnityEngine;
 using Xunit;
@@ -47,16 +48,28 @@
 	}
 
 	/// <summary>The panels, the first move and moving on (the up key does both), then the log lane: the delivery step.</summary>
-	static void ToDeliveryStep() {
-		// Four spaces go from the first panel to SwipeText; up then both moves the player and
-		// leaves the panels.
-		for (int i = 0; i < 4; i++) Key("space");
+	static void ToDeliveryStep(bool taps = false) {
+		// Four spaces, or four taps, go from the first panel to SwipeText; up then both moves the
+		// player and leaves the panels.
+		for (int i = 0; i < 4; i++) {
+			if (taps) Touch(); else Key("space");
+		}
 		Key("up");
 		Place(0, -0.1498f);
 		Assert.True(Shown("GreatDeliverText"));
 	}
 
 	static void Deliver() { Place(-0.01608922f, 0.45f); }
+
+	/// <summary>
+	/// Checks the screen is back on the menu with the credits, and if asked the player, at their
+	/// menu positions.
+	/// </summary>
+	static void AssertOnMenu(bool playerReset) {
+		Assert.Equal(GameManager.MAIN_MENU, Gm.GAME_STATE);
+		Assert.Equal(1.526769f, GameObject.Find("Credits").transform.position.x, 4);
+		if (playerReset) Assert.Equal(-0.5487206f, P.transform.position.y, 3);
+	}
 
 	[Fact]
 	public void HowToFromMenuRunsEveryStepThenReturnsToMenu() {
@@ -99,7 +112,13 @@
 		Assert.True(Shown("YouText"));
 		Assert.True(Get<AudioSource>("HowToMusic").isPlaying);
 		ToDeliveryStep();
+		// The first play gives the same confetti as the tutorial from the menu, with the tutorial
+		// music still playing.
+		Assert.Equal(2, Confetti);
+		Assert.True(Get<AudioSource>("HowToMusic").isPlaying);
 		Deliver();
+		Assert.True(Shown("DidIt"));
+		Assert.Equal(4, Confetti);
 		// Finishing the first-play tutorial records that the first play is done, so later Play
 		// presses skip the tutorial.
 		Assert.True(PlayerPrefs.HasKey("firstPlayNewv2"));
@@ -115,6 +134,28 @@
 		string timer = Text("Timer");
 		Run(3);
 		Assert.NotEqual(timer, Text("Timer"));
+	}
+
+	[Fact]
+	public void FinishedFirstPlayMakesLaterPlaysSkipTheTutorial() {
+		StartGame(1, tutorial: true);
+		ToDeliveryStep();
+		Deliver();
+		Run(2.2f);
+		Assert.Equal(GameManager.GAME, Gm.GAME_STATE);
+		// Back leaves the game for the menu; the next Play must go straight into a game, with no
+		// panels and no tutorial music.
+		Key("escape");
+		Run(1);
+		AssertOnMenu(true);
+		Press("Play");
+		Run(1);
+		Assert.Equal(GameManager.GAME, Gm.GAME_STATE);
+		Assert.False(Shown("YouText"));
+		Assert.False(Get<AudioSource>("HowToMusic").isPlaying);
+		Key("up");
+		Run(0.2f);
+		Assert.Equal(1, P.Row);
 	}
 
 	[Fact]
@@ -138,6 +179,20 @@
 	}
 
 	[Fact]
+	public void PirateArrowsStayOutWhileMoreThanOneLifeIsLeft() {
+		StartGame(1);
+		Transform arrows = GameObject.Find("PirateArrows").transform;
+		Gm.numLives = 2;
+		// With two lives left the reminder never shows; once the last life is all that remains it
+		// slides in within the usual 1.5 s.
+		Run(5);
+		Assert.Equal(-1.421654f, arrows.localPosition.x, 3);
+		Gm.numLives = 1;
+		Run(1.5f);
+		Assert.Equal(0f, arrows.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void CreditsScrollSteadilyThenReturnToMenuAfter33Seconds() {
 		Load("GameStart");
 		Run(1);
@@ -191,9 +246,52 @@
 		// second, and the credits and the player are reset to their menu positions.
 		Assert.Equal(screen == "menu", Host.QuitRequested);
 		Run(1);
-		Assert.Equal(GameManager.MAIN_MENU, Gm.GAME_STATE);
-		Assert.Equal(1.526769f, GameObject.Find("Credits").transform.position.x, 4);
-		if (screen != "score") Assert.Equal(-0.5487206f, P.transform.position.y, 3);
+		AssertOnMenu(screen != "score");
+		Press("Play");
+		Assert.Equal(GameManager.GAME, Gm.GAME_STATE);
+	}
+
+	[Theory]
+	[InlineData("pirates")]
+	[InlineData("hold")]
+	[InlineData("delivery")]
+	[InlineData("done")]
+	public void AndroidBackLeavesTheTutorialAtEveryStep(string step) {
+		PlayerPrefs.SetInt("firstPlayNewv2", 1);
+		Load("GameStart");
+		Run(1);
+		Menu("HowTo");
+		if (step == "pirates") {
+			for (int i = 0; i < 3; i++) Key("space");
+			Run(1);
+			Assert.True(Shown("PiratesText"));
+		}
+		if (step == "hold") {
+			for (int i = 0; i < 4; i++) Key("space");
+			Program.Run("swipe up");
+			Assert.True(Shown("SwipeHoldText"));
+		}
+		if (step == "delivery" || step == "done") ToDeliveryStep();
+		if (step == "done") {
+			Deliver();
+			Assert.True(Shown("DidIt"));
+		}
+		Key("escape");
+		Assert.False(Host.QuitRequested);
+		Run(1);
+		// Back from any step returns to the menu like the menu button: the player leaves the log
+		// lane and the pirate arrows slide back out.
+		AssertOnMenu(true);
+		Assert.Null(P.transform.parent);
+		if (step == "pirates") Assert.Equal(-1.421654f, GameObject.Find("PirateArrows").transform.localPosition.x, 3);
+		// Reopened about 3.6 s after back, past the 2.6 s return that follows a delivery, the
+		// tutorial starts fresh and stays open.
+		Menu("HowTo");
+		Assert.Equal(GameManager.HOW_TO, Gm.GAME_STATE);
+		Assert.True(Shown("YouText"));
+		Assert.False(Shown("SwipeHoldText"));
+		Press("HowTo Menu");
+		Run(1);
 		Press("Play");
 		Assert.Equal(GameManager.GAME, Gm.GAME_STATE);
 	}
@@ -233,6 +331,21 @@
 	}
 
 	[Fact]
+	public void TapsCanStandInForSpaceThroughTheWholeTutorial() {
+		Load("GameStart");
+		Run(1);
+		Menu("HowTo");
+		ToDeliveryStep(taps: true);
+		Assert.Equal(2, Confetti);
+		Deliver();
+		Assert.True(Shown("DidIt"));
+		Assert.Equal(4, Confetti);
+		// A tutorial walked with taps ends like one walked with space, returning by 2.6 s.
+		Run(2.6f);
+		Assert.Equal(GameManager.MAIN_MENU, Gm.GAME_STATE);
+	}
+
+	[Fact]
 	public void MenuButtonLeavesAtAnyStepHidingItsPanelsAndGivingSwipingBack() {
 		Load("GameStart");
 		Run(1);
@@ -331,4 +444,26 @@
 		Run(33);
 		Assert.Equal(GameManager.GAME, Gm.GAME_STATE);
 	}
+
+	[Fact]
+	public void AndroidBackInCreditsStopsTheTimedReturn() {
+		PlayerPrefs.SetInt("firstPlayNewv2", 1);
+		Load("GameStart");
+		Run(1);
+		Menu("Credits");
+		Key("escape");
+		Run(1);
+		AssertOnMenu(false);
+		Menu("Credits");
+		// This visit opens 3.5 s after the first, so a return left over from the first would fall
+		// about 29.5 s in. Still being in CREDITS at 32 s shows back stopped it.
+		Run(31);
+		Assert.Equal(GameManager.CREDITS, Gm.GAME_STATE);
+		Run(2);
+		Assert.Equal(GameManager.MAIN_MENU, Gm.GAME_STATE);
+		Run(1);
+		Press("Play");
+		Run(33);
+		Assert.Equal(GameManager.GAME, Gm.GAME_STATE);
+	}
 }
